A plain elevation whose parent is one of the insertion-type elevations (base element, insertion or segment) inherits that parent's InsertionGuid in its core object path. The path then pairs the elevation's own guid with another object's insertion guid. A plain elevation's path should carry no insertion guid.

The plain elevation case builds its parent's path and writes its own guid into ElevationGuid and its type into ElevationTypeId. It deliberately leaves InsertionGuid as the parent left it, and the comment above the case says so. That is harmless when the parent is a phase or a project, because nothing on that chain touches InsertionGuid. It is wrong when the parent is one of the three insertion-type elevations, because those put their own guid into InsertionGuid.

Take a phase P, a segment elevation S with guid s1 and main elevation m1, and a plain elevation E with guid e1 whose ParentInfo is S. Today the path for E has ElevationGuid e1, InsertionGuid s1, ParentType Elevation and OwnType Elevation. Anything that resolves the path would probably read it as insertion s1 inside elevation e1, which does not exist. The object meant is elevation e1 itself. With the fix, the same input gives ElevationGuid e1 and InsertionGuid Guid.Empty, and ParentType and OwnType are unchanged. For E directly under P, both versions give InsertionGuid Guid.Empty. That is probably the value the project center case leaves, since it never sets the field.

I reset the field in the plain elevation case itself rather than changing the insertion cases. Those cases rightly keep their guid in InsertionGuid, and a path only goes wrong when a plain elevation sits above them. I use Guid.Empty rather than default. The IsPhaseGuidSet flag suggests the guid fields are non-nullable Guid, so Guid.Empty is their "not set" value. System is already imported. The comment above the case now states the opposite of what the code does, so it has to be rewritten.

Other cases keep their behaviour. An elevation instance or document under an insertion elevation still inherits InsertionGuid, which is correct because they belong to that insertion. A test should build E under S under P and check that InsertionGuid is Guid.Empty while ElevationGuid is e1. A second test should check that an insertion elevation's own path still carries its guid in InsertionGuid.

@@ -81,11 +81,13 @@
                     coreObjectPath.OwnType = (byte) CoreObjectType.Elevation;
                     break;
 
-                // A plain elevation puts its own guid in ElevationGuid and leaves InsertionGuid as
-                // its parent set it.
+                // A plain elevation puts its own guid in ElevationGuid and clears InsertionGuid,
+                // so an insertion guid set by an insertion-type parent elevation does not leak
+                // into the path of this elevation.
                 case IElevationInfo elevationInfo:
                     coreObjectPath = elevationInfo.ParentInfo.AsCoreObjectPath();
                     coreObjectPath.ElevationGuid = elevationInfo.Guid;
+                    coreObjectPath.InsertionGuid = Guid.Empty;
                     coreObjectPath.ElevationTypeId = elevationInfo.Type.Id;
                     coreObjectPath.ParentType = coreObjectPath.OwnType;
                     coreObjectPath.OwnType = (byte) CoreObjectType.Elevation;
